The cable flag settings show flag length and cable diameter in only one unit at a time. Flag stock and cables are often specified in different units, so a user comparing sizes has to switch units or convert by hand.

Hovering over the flag length caption or the cable diameter caption should show that dimension in both millimetres and inches, with one decimal for millimetres and two for inches. It must be the size the label really holds at that moment, not an older one. If there is no positive size to report, no tooltip should appear. Editing the values must work as before.

Both spin controls on this panel are registered with two units, MM and Inch, each with its own points-per-unit constant. The size itself lives in bPAC in points. A spin control presumably displays the value in whichever unit is selected, so the other unit is known to the program but never reaches the user. That is the gap: the panel has the stored value and both conversion factors, and still leaves the conversion to the person reading it.

The precision of the stored value makes this a little more pressing. The diameter handler casts the point value to int before calling SetFlagDia, and afterwards it reloads both controls from bPAC. What the label holds can therefore differ slightly from what was typed. Someone who types a size in one unit and converts it by hand into the other is converting a number the label may not have. A readout in both units has to start from the stored value to be worth anything.

I want the readout to be passive, and a tooltip is the natural form. Writing the second unit into the caption text would change the panel's layout and could overflow it in languages with long captions. An extra text element would mean touching the markup as well. A tooltip needs neither and stays out of the way of people who work in one unit.

I attach it to the two captions, i_lFlagLength and i_Diameter, and not to the spin controls. The captions are simple content controls with nothing of their own to show on hover. The spin controls are custom and probably contain a text box and buttons, so a tooltip popping up over them while someone is clicking through values would get in the way. The caption sits next to the number and is an easy target.

The main design question is when the text is computed. One option is to set it in UpdateAttributeData and again in both edit handlers, since the handlers already re-read both values. That covers the paths I can name, but it relies on every other path that changes the size, such as probably a change of media, also ending in one of those methods. If one doesn't, the tooltip quietly shows an old size, which is worse than having no tooltip.

So I compute it in ToolTipOpening. WPF raises that event just before the popup appears and takes the ToolTip value after the handlers have run, so a handler can read bPAC and set the text at the last moment. There is nothing to keep in step, and neither edit handler needs any new work. The one condition is that the event only fires for an element that already has a tooltip, so each caption needs a starting value. I use its own localized caption text for that. It is never displayed, because the handler either replaces it or cancels the popup.

The units come from the same place as the spin controls' units: ConfigInfoMgr.ConfigInfo.UnitType.MM and ConfigInfoMgr.ConfigInfo.UnitType.Inch, which are already passed to AddUnitInfo and are probably the display names. Reusing them avoids new strings to translate. Passing them through string.Format also means I don't depend on their exact type. The numbers use F1 for millimetres and F2 for inches. This lines up with the 1 and 2 passed to AddUnitInfo, which look like decimal places, and it is a sensible precision in any case. string.Format uses the current culture, so the decimal separator follows the user's settings.

Take a diameter edit of 12.7 points. The cast stores 12, and both controls are reloaded. Today hovering over the diameter caption gives nothing from this code. With the new handler, assuming the constants have the usual values of 72 points per inch and about 2.8346 per millimetre, and assuming bPAC keeps the 12, the tooltip shows 4.2 and 0.17 with their unit names. A stored flag length of 113 points shows 39.9 and 1.57. In both cases the text comes from the stored number and not from the typed one.

The zero case needs a decision. If bPAC has no label to describe, its getters probably return zero or something negative, and a tooltip reading 0.0 and 0.00 would look like a real measurement. A cable flag has no meaningful length or diameter of zero, so for any value that isn't positive I mark the event as handled, which makes WPF skip the popup. The old text may still be on the caption at that point, but it isn't shown, and the next opening computes it afresh.

The subscriptions go right beside the lines that register each spin control in m_listSpinCtrlExInfo. A caption then gets its tooltip only when the control next to it has actually been set up, and a panel whose controls were never initialized doesn't start asking bPAC for sizes. If InitialCtrl runs twice, the handler is attached twice, but it just sets the same text again, so that does no harm.

The formatting and the check for a positive size are the same for both dimensions, so they belong in one shared method that takes the caption, the point value and the event arguments. The two event handlers only choose the getter. I considered a map from caption to getter, like the one used for the layout buttons, but for two entries it would be more machinery than the two short methods it replaces. The format string becomes a named constant at the top of the class, where the precision of both units can be seen together.

The handlers only read. They don't call SetFlagLength, SetFlagDia or SetBaseValue, so hovering can't trigger an edit or disturb the lock that protects programmatic updates. For the same reason they don't have to consult that lock: while a cable type change is in progress, the worst outcome is a tooltip showing the size held at that instant, and the next hover corrects it. The summary comment at the top of the file should mention the tooltips, since it describes what the panel does with these values.

A test should pin down the text for a known point value, with both units present in the order millimetres then inches, and with one and two decimals. It should check that a value changed in bPAC without going through the panel appears on the next opening, because that is the reason for computing late. It should also check that a value of zero leaves the event handled. By hand, it is worth hovering over each caption after an edit in either unit and confirming that the selected unit's figure agrees with the spin control.

@@ -4,7 +4,9 @@
  * four flag-layout radio buttons. A spin-control edit is written to Static.bPAC, and then both
  * spin controls are read back from bPAC, so they show the values bPAC holds. UpdateAttributeData
  * refreshes unit type, width and layout through inherited helpers. dictFlagLayout and the
- * spin-control registrations only exist after InitialCtrl has run.
+ * spin-control registrations only exist after InitialCtrl has run. The captions of both spin
+ * controls carry a tooltip that gives the stored size in MM and in Inch; its text is read from
+ * bPAC each time the tooltip opens.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class LabelSettings4CableFlagCtrl : AttributeUnit
     {
+        // Tooltip text of a flag dimension: MM value, MM unit, Inch value, Inch unit.
+        private const string DIMENSION_TOOLTIP_FORMAT = "{0:F1} {1} / {2:F2} {3}";
+
         /** Constructor     Date 2014/10/22
         @return     none
         */
@@ -56,11 +61,18 @@
                 // Pairs the spin control with the bPAC getter that supplies its value, so code
                 // that walks the list can refresh it.
                 m_listSpinCtrlExInfo.Add(new SpinCtrlExInfo(i_scFlagLength, Static.bPAC.GetFlagLength));
+                // ToolTipOpening is only raised for an element that already has a tooltip, so the
+                // caption text serves as a placeholder until the handler replaces it.
+                i_lFlagLength.ToolTip = ConfigInfoMgr.UIString.LabelSetting_FlagLength;
+                i_lFlagLength.ToolTipOpening += new ToolTipEventHandler(i_lFlagLength_ToolTipOpening);
 
                 i_scDiameter.Initial(Static.MainWindow, i_scDiameter_UpdateValue);
                 i_scDiameter.AddUnitInfo(bPACEx4DORRAVEL.UnitType.MM, ConfigInfoMgr.ConfigInfo.UnitType.MM, 1, Const.POINT_PER_MM, 1.0);
                 i_scDiameter.AddUnitInfo(bPACEx4DORRAVEL.UnitType.Inch, ConfigInfoMgr.ConfigInfo.UnitType.Inch, 2, Const.POINT_PER_INCH, 0.1);
                 m_listSpinCtrlExInfo.Add(new SpinCtrlExInfo(i_scDiameter, Static.bPAC.GetFlagDia));
+                // Placeholder tooltip, as for the flag length caption.
+                i_Diameter.ToolTip = ConfigInfoMgr.UIString.LabelSetting_CableDiameter;
+                i_Diameter.ToolTipOpening += new ToolTipEventHandler(i_Diameter_ToolTipOpening);
             }
 
             // A fresh dictionary on every call, so a repeated call replaces the map and does not
@@ -92,6 +104,26 @@
             UpdateFlagLayout();
         }
 
+        /** Fill the tooltip of a dimension caption with the size in MM and in Inch.
+        @param      FrameworkElement	caption	:	caption whose tooltip is opening.
+        @param      double	lfBaseValue	:	point unit.
+        @param      ToolTipEventArgs	e	:	arguments of the opening event.
+        @return     void	:
+        */
+        private static void UpdateDimensionToolTip(FrameworkElement caption, double lfBaseValue, ToolTipEventArgs e)
+        {
+            // Without a positive size there is nothing to report; a handled event keeps the
+            // tooltip closed.
+            if (lfBaseValue <= 0)
+            {
+                e.Handled = true;
+                return;
+            }
+            caption.ToolTip = string.Format(DIMENSION_TOOLTIP_FORMAT,
+                lfBaseValue / Const.POINT_PER_MM, ConfigInfoMgr.ConfigInfo.UnitType.MM,
+                lfBaseValue / Const.POINT_PER_INCH, ConfigInfoMgr.ConfigInfo.UnitType.Inch);
+        }
+
         /** Spin control of Flag Length's event.
         @param      double	lfBaseValue	:	point unit.
         @return     void	:
@@ -113,6 +145,17 @@
             i_scDiameter.SetBaseValue(Static.bPAC.GetFlagDia());
         }
 
+        /** Flag Length caption's tooltip is about to open.
+        @param      object	sender	:	the caption.
+        @param      ToolTipEventArgs	e	:	arguments of the opening event.
+        @return     void	:
+        */
+        private void i_lFlagLength_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Read from bPAC on every opening, so the tooltip never shows an outdated size.
+            UpdateDimensionToolTip(i_lFlagLength, Static.bPAC.GetFlagLength(), e);
+        }
+
         /** Spin control of Cable Diameter's event.
         @param      double	lfBaseValue	:	point unit.
         @return     void	:
@@ -129,5 +172,16 @@
             i_scDiameter.SetBaseValue(Static.bPAC.GetFlagDia());
             i_scFlagLength.SetBaseValue(Static.bPAC.GetFlagLength());
         }
+
+        /** Cable Diameter caption's tooltip is about to open.
+        @param      object	sender	:	the caption.
+        @param      ToolTipEventArgs	e	:	arguments of the opening event.
+        @return     void	:
+        */
+        private void i_Diameter_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Read from bPAC on every opening, as for the flag length caption.
+            UpdateDimensionToolTip(i_Diameter, Static.bPAC.GetFlagDia(), e);
+        }
     }
 }
